Queued commands are merged into batches with only the 2098-parameter limit to stop them. Commands with few or no parameters therefore pile up into one batch of any size, and that whole batch has to finish within a single command timeout. Let callers optionally cap how many commands go into a batch and how long its merged text may grow. Both caps are off by default, so existing batching stays as it is. A command longer than the text cap should still run, alone in its batch. The parameter limit and the order-preserving setting keep their meaning.

Today the only thing that closes a batch is the parameter count. The loop compares newCmd.Parameters.Count plus cmd.Parameters.Count with MaxParameters, and after taking a command it stops when the batch holds exactly that many. Neither test looks at how many commands have been merged or how much text they add up to.

That works when commands carry many parameters, since 2098 is reached soon enough. It does nothing for commands with literal values, or with no parameters at all. Zero plus zero never exceeds 2098, so a queue of ten thousand such commands becomes one batch. Execute gives each merged command the value of CommandTimeout, 120 by default, so those ten thousand statements share a single allowance. The only remedy a caller has at the moment is to raise the timeout or to split the queue by hand.

Two measures seem worth offering. A cap on the number of commands is the easiest to reason about when the commands are alike. A cap on text length suits a queue where a few commands are large and many are tiny, because there a count says little about the size of the batch. They are independent, so a caller can set either or both, and whichever is reached first closes the batch.

Lowering MaxParameters is the alternative the code itself suggests, but it is a constant, other code may rely on its value, and it would still do nothing for commands without parameters. Changing the default behaviour is not acceptable either. A command text may declare a local variable that a later command in the same batch reads, and splitting them would break that. So both limits are plain public fields like the ones beside them, with zero meaning no limit, and the comment on them warns about shared local variables.

With two more conditions, the tests inside the loop would become hard to read. I put the questions into two small private methods: FitsInBatch asks whether the next command may join, and IsBatchFull asks whether anything more can be taken. The parameter comparisons move there with the same operators, greater than for the first and equality for the second. With both fields at zero the other conditions drop out, and each decision comes out as it does now.

The text limit needs one exception. A single command cannot be split, so if its own text is longer than the limit, refusing it would leave the batch empty, and the check for an empty commandText would end in an exception. FitsInBatch therefore accepts the first command of a batch whatever its length, provided its parameters are within bounds. IsBatchFull then sees that the length has reached the limit and closes the batch at once, so the long command runs alone. The text limit is thus a target for merging and not a reason to reject work, while the parameter limit remains strict.

That also settles the empty-batch branch. An empty batch can still arise only from parameter counts, because the text limit never refuses a first command and the command cap is tested only after one has been taken. The messages there need no new case. The comment above that branch speaks of "the limit", which becomes ambiguous once there are three, so it should say which one it means.

Take five commands without parameters and a cap of two commands per batch. Under the present lines all five end up in one batch, since the sum stays at 0 and never equals 2098. Under the new lines the batch is full once listToRemove holds two entries, so the result is three batches of two, two and one. With the cap left at zero, the five stay together as before.

For the text limit, take a limit of 100 and three commands of 60, 50 and 20 characters, on a platform where a line break is two characters. The first brings the batch to 62. The second would bring it to 114, so it does not fit. With PreserveOrder on, that closes the batch, and the second batch takes 52 and then 22, for a total of 74. With PreserveOrder off, the 50-character command is skipped and the third joins the first at 84, leaving the second for a batch of its own. Today all three go into one batch in either mode.

The line break has to be counted because every merged command is followed by one, and leaving it out would let a batch of many short commands drift past its limit. I take its length from Environment.NewLine so that the sum matches what the builder really appends. The comparison is inclusive, so a batch that lands exactly on the limit is allowed and then counts as full. Reaching either new cap ends the batch even with PreserveOrder off, because no later command could be added to it anyway.

Callers who switch a limit on will see more round trips, and each batch gets its own timeout, which is the purpose. Without a shared transaction, a failure in a later batch probably leaves the earlier ones applied. That can already happen when the parameter limit splits a queue, but it becomes more common with small caps. I do not add anything for it, since the set already has a Transaction field for callers who need all or nothing.

Tests can work on the merged result without a database. They should pin that defaults give one batch for many commands without parameters, that a command cap of two turns five commands into two, two and one, and that the 60, 50 and 20 case gives the two groupings above depending on PreserveOrder. An oversized command at the head and in the middle of the queue should end up alone without an exception. A command with 2099 parameters should still be rejected when both caps are set, and a negative cap should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Queues SqlCommands with optional callbacks; Execute then merges them through Combine into as few
- * batches as the 2098-parameter limit allows and runs each batch on the shared Connection and
- * Transaction. Batches with callbacks are read into a DataSet and each callback receives one
+ * batches as the limits allow and runs each batch on the shared Connection and Transaction. The
+ * 2098-parameter limit always applies; MaxCommandsPerBatch and MaxTextLengthPerBatch are optional
+ * and off by default. Batches with callbacks are read into a DataSet and each callback receives one
  * result table, while the rest run as non-queries. Combine drains the Commands list as it goes, so
  * a second Execute runs only commands added since.
  */
@@ -21,6 +22,18 @@
     public int CommandTimeout = 120;
     public SqlConnection Connection;
     public GarbeNia.BulkOperation LogBulkOperation;
+
+    // Optional limits that close a batch before the parameter limit does; zero or less means no
+    // limit. Commands that share local variables through their text must stay in one batch, so leave
+    // both limits off for them.
+
+    // Highest number of queued commands merged into one batch.
+    public int MaxCommandsPerBatch = 0;
+
+    // Highest number of characters in the merged text of one batch, line breaks included. A single
+    // command longer than this still runs, in a batch of its own.
+    public int MaxTextLengthPerBatch = 0;
+
     public bool PreserveOrder = true;
     public SqlTransaction Transaction;
 
@@ -32,6 +45,7 @@
         cmd.Connection = Connection;
         cmd.Transaction = Transaction;
 
+        // The timeout covers the whole batch, however many commands were merged into it.
         cmd.CommandTimeout = CommandTimeout;
         if (LogBulkOperation != null)
           LogBulkOperation.LogCommandStart(cmd);
@@ -103,8 +117,9 @@
 
           // With PreserveOrder a command that would overflow closes the batch; otherwise it is
           // skipped and later, smaller commands may still fill the space. Example: 2000 parameters
-          // already taken and a 200-parameter command next gives 2200 > 2098.
-          if (newCmd.Parameters.Count + cmd.Parameters.Count > MaxParameters)
+          // already taken and a 200-parameter command next gives 2200 > 2098. The text length is
+          // treated the same way when it is limited.
+          if (!FitsInBatch(newCmd, commandText.Length, listToRemove.Count, cmd))
           {
             if (PreserveOrder)
               break;
@@ -122,12 +137,14 @@
 
           listToRemove.Add(sqlCommand);
 
-          if (newCmd.Parameters.Count == MaxParameters)
+          // listToRemove holds exactly the commands merged into this batch.
+          if (IsBatchFull(newCmd, commandText.Length, listToRemove.Count))
             break;
         }
 
         // An empty batch means no queued command fit, as when the first remaining one alone
-        // exceeds the limit; throwing here also keeps the while loop from repeating forever.
+        // exceeds the parameter limit; the optional limits never refuse the first command of a
+        // batch. Throwing here also keeps the while loop from repeating forever.
         if (commandText.Length == 0)
         {
           if (newCmd.Parameters.Count > 0)
@@ -152,5 +169,33 @@
 
       return list;
     }
+
+    // Tells whether cmd may join a batch that already holds batchCommandCount commands.
+    private bool FitsInBatch(SqlCommand batch, int batchTextLength, int batchCommandCount, SqlCommand cmd)
+    {
+      if (batch.Parameters.Count + cmd.Parameters.Count > MaxParameters)
+        return false;
+
+      // A command cannot be split, so the first one is taken whatever its length.
+      if (batchCommandCount == 0 || MaxTextLengthPerBatch <= 0)
+        return true;
+
+      // Every merged command is followed by a line break, which counts as text too.
+      var addedLength = cmd.CommandText.Length + Environment.NewLine.Length;
+
+      return batchTextLength + addedLength <= MaxTextLengthPerBatch;
+    }
+
+    // Tells whether a batch has reached one of its limits, so that looking further is pointless.
+    private bool IsBatchFull(SqlCommand batch, int batchTextLength, int batchCommandCount)
+    {
+      if (batch.Parameters.Count == MaxParameters)
+        return true;
+
+      if (MaxCommandsPerBatch > 0 && batchCommandCount >= MaxCommandsPerBatch)
+        return true;
+
+      return MaxTextLengthPerBatch > 0 && batchTextLength >= MaxTextLengthPerBatch;
+    }
   }
 }
